The add-playlist button on the playlist list is a dead end: it shows a "Coming soon..." message and no playlist is ever made. Make it work. A tap should save a new, empty playlist under the untitled name, numbered when that name is already taken, and take the user to adding songs. Tapping again while it saves must not produce a second playlist. If creation fails, say so. Someone who has opened another playlist or left the list meanwhile should not be pulled away. An active timeblock should block adding just as it blocks choosing a row.

The add button looks finished but is not. PresentAddPlaylist hands a callback to PromptForPlaylistName and puts all the real work in that callback: choosing a name, building a CustomPlaylist, saving it and opening the add-songs controller. PromptForPlaylistName only opens an alert titled "TODO" with the message "Coming soon..." and never touches its resultHandler argument. Everything in the callback is therefore unreachable through this path.

The obvious repair is to make the prompt ask for a name. What I have to hand is the Alert type with a title, a message and a primary button, and nothing in that use takes text or reports back. I don't want to guess at an input control. The callback already has an answer for a missing name, though: it falls back to Strings.UntitledPlaylistName. I can make that the normal route, so the button works today, and a real prompt can supply a better name later.

Using the untitled name every time creates a new problem. The second playlist would have the same name as the first, and rows are told apart by name, so two identical entries would be useless. The name therefore has to be checked against the playlists that already exist, and the first free one taken: the plain name, then the same name followed by 2, 3 and so on.

Take a concrete case and suppose the untitled name reads "Untitled". With an empty library, a tap today gives the alert and no playlist; under the new code GetAvailableName finds nothing taken and returns "Untitled". If the library holds "Untitled" and "untitled 2 ", today's result is the same alert, while the new code trims the names, compares them without regard to case, rejects "Untitled" and "Untitled 2", and settles on "Untitled 3". If only "Untitled 2" exists, the plain "Untitled" is free and is used, which is the gap-filling I want.

For the existing names I call LoadData, which asks the library again at the moment of creation. The alternative is the Data property the rows are bound from, but that reflects the last bind and may be stale or narrowed by a search. It still has to be checked that the browseable set includes empty custom playlists; if it leaves them out, two empty ones could share a name until songs are added.

Once the button works, timing matters. Reading the library and saving both happen on a background task, so there is a window in which a second tap could start a second creation. I guard that with isCreatingPlaylist, set before the task starts and cleared when the outcome comes back. All three new fields are read and written on the main thread only, assuming taps and view callbacks arrive there as usual, so plain booleans are enough and no lock is needed.

Failure needs an answer too. In the present callback an exception from SavePlaylistAsync would end up in a task that nobody awaits, and the user would simply see nothing happen. I catch it inside the task, leave the playlist null, and let OnPlaylistCreated show an alert on the main thread. The catch also matters for the guard: without it the flag would never be cleared and the button would stay dead for the life of the controller.

The alert reuses Strings.AddPlaylistButtonTitle for its title. The message itself is a literal, as the alert it replaces already had, because the string resources live outside this class. That is a small debt for whoever handles translation, but an untranslated sentence is better than silence.

Then there is the user who does not wait. If they choose a playlist from the list while the save is running, opening the add-songs controller on top of their choice would be rude. OnRowActioned therefore clears openCreatedPlaylist once it gets past the edit-mode and timeblock checks. The new playlist is still saved; only the navigation is dropped. A tap in edit mode does nothing as before, so it does not cancel the follow-up either.

Leaving the list altogether is a separate case. The main window builds a new PlaylistListController when the playlists menu item is chosen, so an older controller can still have a save in flight after its view has gone. I set viewLoaded in ViewDidLoadShared and clear it in ViewDidUnloadShared, beside the library event subscription that already follows the same pairing. OnPlaylistCreated returns early when the view is gone, for success and failure alike, since there is no sensible place to show an alert from an unloaded view. A failure in that case goes unmentioned, which I accept.

The timeblock rule needs attention as well. Choosing a row while PlaybackEngine.Instance.ActiveTimeblock is set shows the kiosk mode error and stops. The add path has no such check, which does no harm while it leads nowhere, but a working button would let someone create and fill playlists at a time when they cannot open any. I move the check into BlockedByTimeblock and use it in both places, so the two cannot drift apart. Rows keep the same error and the same early return.

A timeblock can also start between the tap and the end of the save. OnPlaylistCreated asks BlockedByTimeblock again before opening anything, so the playlist stays saved but the add-songs controller does not appear, and the kiosk mode error explains why. The order in that condition is deliberate: openCreatedPlaylist comes first, so a user who has already moved on does not get an error about a screen they are no longer waiting for.

PromptForPlaylistName goes away, since its only purpose was to stand in front of this flow. Its name suggests a dialog that the new flow does not have, and keeping it would leave a misleading hook. The comment at the top of the file says the button leads to a name prompt, which stops being true, so it has to describe the new behaviour. DismissKeyboard stays, now run directly on the tap, because a search may have left the keyboard open.

Tests should pin the naming rule first, because it is pure: no clash, a clash on the plain name, a clash that differs only in case or surrounding spaces, and a gap in the numbering. Around the flow I would check that two quick taps save one playlist, that a failing save shows the alert and lets the next tap try again, that an active timeblock saves nothing, and that choosing a row or unloading the view during the save leaves the playlist saved without opening the add-songs controller.

@@ -1,7 +1,8 @@
 /*
  * Lists browsable playlists, rebinds when the media library reports changed playlists, and opens
  * or plays the one chosen. The library event is subscribed on load and removed on unload. A header
- * button leads to the playlist name prompt. Selecting a row does nothing in edit mode and is
+ * button saves a new playlist under a free untitled name and opens it for adding songs, unless a
+ * timeblock is active. Selecting a row does nothing in edit mode and is
  * blocked while a timeblock is active. Otherwise, play-all and aggregate subscription playlists
  * start playback and show the playback screen, and any other playlist opens its detail controller.
  */
@@ -22,14 +23,25 @@
 	bool inEditMode;
 	ListHeaderButton addPlaylistButton;
 
+	// State of the add-playlist flow, only touched on the main thread.
+	bool viewLoaded;
+	bool isCreatingPlaylist;
+	// Cleared when the user chooses another playlist before the new one has been saved.
+	bool openCreatedPlaylist;
+
 	void BindNativeListViewRow(IPlaylist playlist, Views.ListViewRow row)
 	{
 
 	}
 
-	void PromptForPlaylistName(Action<string> resultHandler)
-	{
-		new WelbeBex.Xplat.UI.Alert { Title = "TODO", Message = "Coming soon...", PrimaryButton = "OK" }.Open(this);
+	void ShowPlaylistCreationError()
+	{
+		new WelbeBex.Xplat.UI.Alert
+		{
+			Title = Strings.AddPlaylistButtonTitle,
+			Message = "The playlist could not be created. Please try again.",
+			PrimaryButton = "OK"
+		}.Open(this);
 	}
 
 	public PlaylistListController()
@@ -44,10 +56,15 @@
 		// Paired with the removal in ViewDidUnloadShared so the library does not keep calling into
 		// an unloaded view.
 		MediaLibrary.LibraryChanged += OnMediaLibraryChanged;
+
+		viewLoaded = true;
 	}
 
 	public override void ViewDidUnloadShared()
 	{
+		// A playlist that is still being saved must not open anything from an unloaded view.
+		viewLoaded = false;
+
 		MediaLibrary.LibraryChanged -= OnMediaLibraryChanged;
 
 		base.ViewDidUnloadShared();
@@ -86,6 +103,17 @@
 		}
 	}
 
+	// While a timeblock is active, no playlist can be opened, played or added; the kiosk mode
+	// error is shown instead.
+	bool BlockedByTimeblock()
+	{
+		if (PlaybackEngine.Instance.ActiveTimeblock == null)
+			return false;
+
+		ShowKioskModeError();
+		return true;
+	}
+
 	void OnMediaLibraryChanged(object sender, MediaLibraryChangedEventArgs e)
 	{
 		// Changes that touch no playlists are ignored. Rebinding is sent to the main thread.
@@ -105,32 +133,87 @@
 
 	void PresentAddPlaylist()
 	{
-		PromptForPlaylistName(playlistName =>
-		{
-			DismissKeyboard();
-
-			// A blank or whitespace name becomes the untitled name. The new playlist gets a fresh
-			// GUID key and an empty song list, is saved on a background task, and then the
-			// add-songs controller is shown on the main thread.
-			Task.Run(async () =>
-			{
-				if (string.IsNullOrWhiteSpace(playlistName))
-					playlistName = Strings.UntitledPlaylistName;
-
-				var playlist = new CustomPlaylist(Guid.NewGuid().ToString(), playlistName, new List<ISong>());
-				await MediaLibrary.SavePlaylistAsync(playlist);
-
-				Async.DoOnMain(() =>
-				{
-					PresentAddSongsController(playlist);
-				});
+		// A second tap while the first playlist is being saved must not create another one.
+		if (isCreatingPlaylist || BlockedByTimeblock())
+			return;
+
+		isCreatingPlaylist = true;
+		openCreatedPlaylist = true;
+
+		DismissKeyboard();
+
+		// The library is read and written on a background task. Success and failure are both
+		// handled on the main thread.
+		Task.Run(async () =>
+		{
+			CustomPlaylist playlist = null;
+
+			try
+			{
+				playlist = await SaveUntitledPlaylistAsync();
+			}
+			catch (Exception)
+			{
+				// The playlist stays null, which OnPlaylistCreated reports to the user.
+			}
+
+			Async.DoOnMain(() =>
+			{
+				OnPlaylistCreated(playlist);
 			});
 		});
 	}
 
+	// The new playlist gets a fresh GUID key and an empty song list.
+	async Task<CustomPlaylist> SaveUntitledPlaylistAsync()
+	{
+		var name = GetAvailableName(Strings.UntitledPlaylistName, await LoadData());
+		var playlist = new CustomPlaylist(Guid.NewGuid().ToString(), name, new List<ISong>());
+
+		await MediaLibrary.SavePlaylistAsync(playlist);
+
+		return playlist;
+	}
+
+	void OnPlaylistCreated(CustomPlaylist playlist)
+	{
+		isCreatingPlaylist = false;
+
+		if (!viewLoaded)
+			return;
+
+		if (playlist == null)
+		{
+			ShowPlaylistCreationError();
+			return;
+		}
+
+		// A timeblock may have started during the save, so it is checked again here.
+		if (openCreatedPlaylist && !BlockedByTimeblock())
+			PresentAddSongsController(playlist);
+	}
+
 	public override int GetRowCount(int section)
 	{
 		return Data.Count;
+	}
+
+	// Rows are told apart by name, so a new playlist takes the first name that is still free: the
+	// base name itself, then the base name followed by 2, 3 and so on.
+	static string GetAvailableName(string baseName, List<IPlaylist> playlists)
+	{
+		var takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+		foreach (var playlist in playlists)
+		{
+			if (playlist.Name != null)
+				takenNames.Add(playlist.Name.Trim());
+		}
+
+		var name = baseName;
+		for (var number = 2; takenNames.Contains(name); number++)
+			name = $"{baseName} {number}";
+
+		return name;
 	}
 
 	public override void BindRow(RowPath rowPath, IListViewRow row)
@@ -155,13 +238,11 @@
 	{
 		if (!inEditMode)
 		{
-			// While a timeblock is active, no playlist can be opened or played; the kiosk mode
-			// error is shown instead.
-			if (PlaybackEngine.Instance.ActiveTimeblock != null)
-			{
-				ShowKioskModeError();
+			if (BlockedByTimeblock())
 				return;
-			}
+
+			// The user's own choice wins over opening a playlist that is still being saved.
+			openCreatedPlaylist = false;
 
 			var playlist = Data[rowPath.Row];
 			if (playlist is PlayAllPlaylist || (playlist is SubscriptionPlaylist && ((SubscriptionPlaylist)playlist).IsAggregate))
